The monster's footprint trail does not age. Prints are only darkened by their slot in the list, and only when a new print is placed, so a frozen monster's trail stays on screen forever, unchanged. The slot-based tinting is also wrong at the start of a trail: at seven or eight prints the newest one is already dimmed. Footprints should instead darken and fade by how long ago they were placed, and then disappear, whether or not the monster is moving. Trail length, step interval and fade timing should be tunable per monster in the inspector.

Today the trail is managed in three pieces. TimerForSpawningFootprints accumulates Time.deltaTime into spawnTime. Once it reaches 0.5 it places a right or left print, depending on hasRightSpawned. FadeOutFootprints runs straight after each placement. RemoveFromList destroys index 0 whenever the count has reached 12 before a new print goes in. The right and left branches of the timer are copies of each other. They differ only in the child anchor, the prefab and the value hasRightSpawned flips to.

The fading is where the real problem lies. FadeOutFootprints does nothing until the count is above 6. It then paints slots 0 and 1 black at alpha 0.2, slots 2 and 3 at 0.4, slots 4 and 5 at 0.6, and slots 6 and 7 at 0.7. The tint depends on the index, not on how old a print is. With 7 prints the newest sits at index 6, so the print just placed turns black at 0.7. With 8 prints it sits at index 7 and gets the same. Only from 9 prints on does the newest keep its sprite colour. With 12 prints the four newest are untouched and the eight oldest step down in coarse pairs. The oldest is then destroyed abruptly at alpha 0.2 instead of fading to nothing.

The second gap follows from where FadeOutFootprints is called. It runs only from inside the spawning branches, and those run only while runFootprintTimer is true. CheckFMLineOfSight and DoorBanging both clear that flag when the monster halts. From then on no print is placed, faded or removed, and the trail stays exactly as it was for as long as the player holds the monster in view. A trail that means "something walked here recently" should keep ageing while its maker stands still.

I want each print to carry the time it was placed and to be tinted from its age. A print younger than a fade delay keeps its own colour. After that it turns black, and its alpha falls linearly from a start alpha to zero over the rest of a lifetime. A print that reaches the lifetime is destroyed. This pass runs every frame from Update, outside the runFootprintTimer check, so a halted monster's trail fades on the same clock as a moving one's. The existing cap stays as a hard bound on how many prints exist at once.

For the placement times, a parallel List<float> next to footprintList looks tempting, but it breaks as soon as RemoveFromList runs its RemoveAll over destroyed entries. footprintList is also public, and code elsewhere may touch it. So I key a private Dictionary<GameObject, float> by the print itself. A print found without an entry, for example one added from outside, is stamped on the frame it is first seen and starts at age 0. Entries are dropped wherever prints leave the list: for the oldest in RemoveFromList, and for every destroyed entry that RemoveAll sweeps out. A destroyed print still works as a dictionary key, since its reference is intact. Only a true null reference cannot be used as a key, so the small forgetting helper checks ReferenceEquals before removing.

Expiry reuses RemoveFromList rather than destroying prints by hand. The list is oldest first, so a loop can remove index 0 while that print is missing or has reached footprintLifetime, and stop at the first one still young enough. Going through RemoveFromList keeps the one removal path, and HasObjectRemoved is set on expiry exactly as on cap eviction. Anything that watches that flag also hears about prints that faded out. RemoveFromList itself still expects a non-empty list, and every caller checks Count first. Its Destroy now skips an oldest entry that is already gone, because expiry can now reach such an entry.

FadeOutFootprints keeps its public name and signature, since other code may call it. Its meaning changes from slot tinting to age tinting. It walks every print, skips destroyed ones, leaves prints younger than footprintFadeDelay alone, and sets the rest to black with alpha Mathf.Lerp(footprintFadeStartAlpha, 0, t). Here t is the clamped fraction of the way from the delay to the lifetime. The divisor is held at a small positive minimum, so a lifetime equal to or below the delay cannot divide by zero. It is no longer called from the placement code. Update calls it every frame after the expiry pass, which also covers the frame a print is placed.

While I am in the timer, I fold the two branches into one test against a footprintInterval field and a SpawnFootprint helper. The helper takes the prefab and the anchor position. It makes room under the cap, builds the rotation from transform.eulerAngles and rotationQ as now, instantiates the print, records its time and plays the FMOD step. The timer still re-reads child 0 for the right foot and child 1 for the left into rightLocation and leftLocation, resets spawnTime to 0 and flips hasRightSpawned. The cap check becomes a while loop against maxFootprints, clamped to at least 1. Lowering the cap at runtime then trims the trail down in one go instead of one print per step.

The new inspector fields are maxFootprints at 12, footprintInterval at 0.5, footprintFadeDelay at 2, footprintLifetime at 6 and footprintFadeStartAlpha at 0.7. The first two match today's hard-coded 12 and 0.5, so spawn rate and cap stay the same for existing scenes. The start alpha matches the darkest tint used today. With a 0.5 s interval and a 6 s lifetime, prints expire at about the rate they are placed, so the trail should rarely need the cap while walking. The cap mostly guards against odd settings.

Take a moving monster whose first print went down at t = 0.5, one every 0.5 s. At t = 3.5 the seventh print is placed. Today FadeOutFootprints gives indices 0 and 1 alpha 0.2, indices 2 and 3 alpha 0.4, indices 4 and 5 alpha 0.6, and index 6, the print just placed, alpha 0.7 black. With the new pass the ages that frame are about 3.0, 2.5, 2.0, 1.5, 1.0, 0.5 and 0. The print aged 3.0 is a quarter of the way through its 4 s fade and gets alpha near 0.525. The print aged 2.5 gets about 0.61, the one at 2.0 gets 0.7, and the four youngest, including the new one, keep their sprite colour.

Now take a monster frozen by the player's gaze with a full trail of 12. Today nothing changes until it moves again, however long that takes. With the new lines, every print darkens steadily and vanishes at 6 s of age. About 6 s after the last step the list is empty, and HasObjectRemoved has been set along the way.

There are a few edge cases. A footprintLifetime of 0 or below expires each print in the same Update that placed it, so the trail is effectively turned off. That seems an acceptable reading of such a setting. A fade delay at or above the lifetime means prints keep their colour until they disappear. Prints destroyed by some other script are skipped by the fade pass and swept out by the next expiry or eviction. MonsterManager only holds a FootprintMonster reference, and the scene setup creates one by name. Neither depends on the slot-based colours, and every public member stays with the same name and type.

The doc comments on footprintList, spawnTime, the timer, FadeOutFootprints and RemoveFromList all cite the fixed 12, the fixed 0.5 s or the index tinting. They have to be brought in line with the new behaviour. The comment on HasObjectRemoved stays true: it is still only set, now from both paths.

A test should pin several things down. The newest print keeps its own colour at every count. A print's alpha never rises as it ages. A monster halted with runFootprintTimer false ends with an empty footprintList once footprintLifetime has passed. The list never exceeds maxFootprints. HasObjectRemoved becomes true on expiry as well as on eviction.

@@ -1,7 +1,8 @@
 /*
- * Chases the player on the NavMesh, leaving alternating right and left footprint sprites. It
- * freezes while it is on screen with a clear line to the player. Each Update it applies damage
- * within one unit, ticks the footprint timer, checks visibility and line of sight, then steers
+ * Chases the player on the NavMesh, leaving alternating right and left footprint sprites that
+ * darken, fade and vanish as they age. It freezes while it is on screen with a clear line to the
+ * player. Each Update it applies damage within one unit, ticks the footprint timer, ages the
+ * trail, checks visibility and line of sight, then steers
  * toward the player. The flags runFootprintTimer, AllowMovement and checkVisibility, together with
  * navMeshAgent.isStopped, carry state between these steps. CheckDoor starts a delayed probe that
  * can halt the monster at a door and raise a bang event, and RestoreMovement re-enables
@@ -19,10 +20,29 @@
     public GameObject RightFootprint;
 
     /// <summary>
-    /// Oldest print first. When the count reaches 12, index 0 is destroyed before the next print is
-    /// added, so the list stays at most 12.
+    /// Oldest print first. When the count reaches maxFootprints, index 0 is destroyed before the
+    /// next print is added, so the list stays at most maxFootprints. Prints that reach
+    /// footprintLifetime are destroyed as well, oldest first.
     /// </summary>
     public List<GameObject> footprintList = new List<GameObject>();
+
+    /// <summary>
+    /// Time.time at which each print in footprintList was placed. A print found without an entry
+    /// is stamped on the frame it is first seen.
+    /// </summary>
+    private Dictionary<GameObject, float> footprintSpawnTimes = new Dictionary<GameObject, float>();
+
+    [Header("Footprint trail")]
+    [Tooltip("Most prints kept at once; the oldest is destroyed to make room for a new one.")]
+    public int maxFootprints = 12;
+    [Tooltip("Seconds between two prints while the footprint timer runs.")]
+    public float footprintInterval = 0.5f;
+    [Tooltip("Seconds a print keeps its own colour before it starts to fade.")]
+    public float footprintFadeDelay = 2f;
+    [Tooltip("Seconds from placement until a print has faded out completely and is destroyed.")]
+    public float footprintLifetime = 6f;
+    [Tooltip("Alpha of the black tint at the moment a print starts to fade.")]
+    public float footprintFadeStartAlpha = 0.7f;
 
     NavMeshPath navMeshPath;
 
@@ -33,7 +53,7 @@
     private Vector3 leftLocation;
     /// <summary>
     /// Accumulates Time.deltaTime and is reset to 0 whenever a print is placed, giving one print
-    /// every 0.5 s while the timer runs.
+    /// every footprintInterval seconds while the timer runs.
     /// </summary>
     public float spawnTime; // time that ticks for respawning left and right footprints
     private Quaternion rotationQ; // get footprint rotation
@@ -95,6 +115,11 @@
         {
             TimerForSpawningFootprints();
         }
+
+        // Prints age on the clock whether or not the monster is moving, so the trail of a halted
+        // monster still fades and disappears.
+        RemoveExpiredFootprints();
+        FadeOutFootprints();
 
         // Stays false after DoorBanging until RestoreMovement. Until then, neither visibility nor
         // line of sight changes the flags.
@@ -185,122 +210,171 @@
     }
 
     /// <summary>
-    /// Places prints on alternating feet, one every 0.5 s, each with a footstep sound at the
-    /// monster's position.
+    /// Places prints on alternating feet, one every footprintInterval seconds, each with a
+    /// footstep sound at the monster's position.
     /// </summary>
     private void TimerForSpawningFootprints()
     {
         spawnTime += Time.deltaTime;
 
-        // Example: with spawnTime 0.49 and a frame of 0.02, it reaches 0.51, a right print is
-        // placed, and spawnTime is set to 0, dropping the 0.01 excess.
-        if (spawnTime >= 0.5f && hasRightSpawned == false)
-        {
-            if (footprintList.Count >= 12)
-            {
-                RemoveFromList();
-            }
-
-            rightLocation = this.gameObject.transform.GetChild(0).position;
-            // RotationQ was copied from transform.rotation earlier this frame, so its z matches
-            // the transform's.
-            rotation = new Vector3(transform.eulerAngles.x - 90f, transform.eulerAngles.y, rotationQ.eulerAngles.z); // spawn footprints here
-
-            GameObject footPrintObjectRight = Instantiate(RightFootprint, rightLocation, Quaternion.Euler(rotation));
-            footprintList.Add(footPrintObjectRight);
-
-            // Runs after the add, so the new print counts toward the more-than-6 threshold.
-            FadeOutFootprints();
-
-            if (EventPath != null)
-            {
-                // A fresh instance per step. Releasing right after start lets FMOD free it once
-                // playback ends.
-                var instance = FMODUnity.RuntimeManager.CreateInstance(EventPath);
-                instance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
-                instance.start();
-                instance.release();
+        // Example: with spawnTime 0.49, a frame of 0.02 and the default interval of 0.5, it
+        // reaches 0.51, a print is placed, and spawnTime is set to 0, dropping the 0.01 excess.
+        if (spawnTime >= footprintInterval)
+        {
+            if (hasRightSpawned == false)
+            {
+                // Child 0 is the right-foot anchor.
+                rightLocation = this.gameObject.transform.GetChild(0).position;
+                SpawnFootprint(RightFootprint, rightLocation);
+            }
+            else
+            {
+                // Child 1 is the left-foot anchor.
+                leftLocation = this.gameObject.transform.GetChild(1).position;
+                SpawnFootprint(LeftFootprint, leftLocation);
             }
 
             spawnTime = 0;
-            hasRightSpawned = true;
-        }
-        else if (spawnTime >= 0.5f && hasRightSpawned == true)
-        {
-            if (footprintList.Count >= 12)
-            {
-                RemoveFromList();
-            }
-
-            leftLocation = this.gameObject.transform.GetChild(1).position;
-            rotation = new Vector3(transform.eulerAngles.x - 90f, transform.eulerAngles.y, rotationQ.eulerAngles.z); // spawn left footprint
-
-            GameObject footPrintObjectLeft = Instantiate(LeftFootprint, leftLocation, Quaternion.Euler(rotation));
-            footprintList.Add(footPrintObjectLeft);
-
-            FadeOutFootprints();
-
-            if (EventPath != null)
-            {
-                var instance = FMODUnity.RuntimeManager.CreateInstance(EventPath);
-                instance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
-                instance.start();
-                instance.release();
-            }
-
-            spawnTime = 0;
-            hasRightSpawned = false;
-        }
-    }
-
-    /// <summary>
-    /// Only when more than 6 prints exist, the eight oldest slots are set to black in pairs with
-    /// alpha 0.2, 0.4, 0.6 and 0.7. Newer slots keep their own colour; with 12 prints, indices 8 to
-    /// 11 are untouched.
+            hasRightSpawned = !hasRightSpawned;
+        }
+    }
+
+    /// <summary>
+    /// Makes room if the trail is full, places one print at location facing the monster's current
+    /// rotation, records when it was placed and plays the footstep sound.
+    /// </summary>
+    private void SpawnFootprint(GameObject footprintPrefab, Vector3 location)
+    {
+        // A while, so a cap lowered at runtime trims the trail in one go.
+        while (footprintList.Count > 0 && footprintList.Count >= Mathf.Max(1, maxFootprints))
+        {
+            RemoveFromList();
+        }
+
+        // RotationQ was copied from transform.rotation earlier this frame, so its z matches
+        // the transform's.
+        rotation = new Vector3(transform.eulerAngles.x - 90f, transform.eulerAngles.y, rotationQ.eulerAngles.z);
+
+        GameObject footprint = Instantiate(footprintPrefab, location, Quaternion.Euler(rotation));
+        footprintList.Add(footprint);
+        footprintSpawnTimes[footprint] = Time.time;
+
+        if (EventPath != null)
+        {
+            // A fresh instance per step. Releasing right after start lets FMOD free it once
+            // playback ends.
+            var instance = FMODUnity.RuntimeManager.CreateInstance(EventPath);
+            instance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
+            instance.start();
+            instance.release();
+        }
+    }
+
+    /// <summary>
+    /// Tints every print by its age. A print younger than footprintFadeDelay keeps its own colour.
+    /// After that it turns black, and its alpha falls linearly from footprintFadeStartAlpha to 0 at
+    /// footprintLifetime. Called every frame from Update.
     /// </summary>
     public void FadeOutFootprints()
     {
         SpriteRenderer footprintRenderer;
-
-        if (footprintList.Count > 6)
-        {
-            for (int i = 0; i < footprintList.Count; i++)
-            {
-                if (i == 0 || i == 1)
-                {
-                    footprintRenderer = footprintList[i].GetComponent<SpriteRenderer>();
-                    footprintRenderer.color = new Color(0, 0, 0, 0.2f);
-                }
-                else if (i == 2 || i == 3)
-                {
-                    footprintRenderer = footprintList[i].GetComponent<SpriteRenderer>();
-                    footprintRenderer.color = new Color(0, 0, 0, 0.4f);
-                }
-                else if (i == 4 || i == 5)
-                {
-                    footprintRenderer = footprintList[i].GetComponent<SpriteRenderer>();
-                    footprintRenderer.color = new Color(0, 0, 0, 0.6f);
-                }
-                else if (i == 6 || i == 7)
-                {
-                    footprintRenderer = footprintList[i].GetComponent<SpriteRenderer>();
-                    footprintRenderer.color = new Color(0, 0, 0, 0.7f);
-                }               
-            }
-        }
-    }
-
-    /// <summary>
-    /// Expects a non-empty list; callers reach it only at a count of 12 or more. RemoveAll also
-    /// drops entries whose objects were already destroyed, so the count can fall below 11.
+        float fadeDuration = Mathf.Max(footprintLifetime - footprintFadeDelay, 0.01f);
+
+        for (int i = 0; i < footprintList.Count; i++)
+        {
+            // Prints destroyed elsewhere are swept out by the next RemoveFromList.
+            if (footprintList[i] == null)
+            {
+                continue;
+            }
+
+            float age = GetFootprintAge(footprintList[i]);
+
+            if (age < footprintFadeDelay)
+            {
+                continue;
+            }
+
+            // Example: with the defaults, a print aged 3 s is a quarter through its 4 s fade and
+            // gets alpha 0.525.
+            float fade = Mathf.Clamp01((age - footprintFadeDelay) / fadeDuration);
+            footprintRenderer = footprintList[i].GetComponent<SpriteRenderer>();
+            footprintRenderer.color = new Color(0, 0, 0, Mathf.Lerp(footprintFadeStartAlpha, 0f, fade));
+        }
+    }
+
+    /// <summary>
+    /// Destroys the oldest print and forgets when it was placed. Expects a non-empty list; callers
+    /// reach it only when the trail is full or its oldest print is gone or expired. RemoveAll also
+    /// drops entries whose objects were already destroyed, so the count can fall by more than one.
     /// </summary>
     public void RemoveFromList()
     {
-
-        Destroy(footprintList[0]);
+        GameObject oldest = footprintList[0];
+
+        if (oldest != null)
+        {
+            Destroy(oldest);
+        }
+
+        ForgetFootprint(oldest);
         footprintList.RemoveAt(0);
-        footprintList.RemoveAll(footprint => footprint == null);
+        footprintList.RemoveAll(footprint =>
+        {
+            if (footprint == null)
+            {
+                ForgetFootprint(footprint);
+                return true;
+            }
+
+            return false;
+        });
         HasObjectRemoved = true;
+    }
+
+    /// <summary>
+    /// Destroys prints that have reached footprintLifetime, through RemoveFromList. The list is
+    /// oldest first, so it stops at the first print that is still young enough.
+    /// </summary>
+    private void RemoveExpiredFootprints()
+    {
+        while (footprintList.Count > 0)
+        {
+            GameObject oldest = footprintList[0];
+
+            if (oldest != null && GetFootprintAge(oldest) < footprintLifetime)
+            {
+                break;
+            }
+
+            RemoveFromList();
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the print was placed. A print without a recorded time, such as one added to
+    /// footprintList from outside, is stamped now and so starts at age 0.
+    /// </summary>
+    private float GetFootprintAge(GameObject footprint)
+    {
+        float placedAt;
+
+        if (!footprintSpawnTimes.TryGetValue(footprint, out placedAt))
+        {
+            placedAt = Time.time;
+            footprintSpawnTimes[footprint] = placedAt;
+        }
+
+        return Time.time - placedAt;
+    }
+
+    private void ForgetFootprint(GameObject footprint)
+    {
+        // A destroyed print still works as a key; only a true null reference cannot be one.
+        if (!ReferenceEquals(footprint, null))
+        {
+            footprintSpawnTimes.Remove(footprint);
+        }
     }
 
     private void Movement()
